Typing in the search box starts a project search for every single character, so a word of five letters costs five searches, four of them for text nobody meant to look for. Typing should search only once the user pauses briefly, while the search command still searches immediately. A typed search that has not started yet must not start after the overlay is closed, another search or a reference search begins, or code replaces the text. The length of the pause should be adjustable, including no pause, and the view should be able to tell that a search is still waiting.

The cause sits in the SearchText setter. As soon as SetProperty reports a real change, nothing is suppressing searches and the project context is there, it calls SearchAsync and drops the task. There is no notion of the user still being in the middle of a word. Every intermediate text is treated as a finished query, and each one goes through ShowOverlay and on to the controller with the whole project context.

Take someone who types "val" with the letters arriving at 0, 100 and 200 milliseconds. Under the present lines that is three calls to the controller, for "v", "va" and "val", and the overlay opens on the first letter. The search for "v" is likely the broadest of the three and the least useful. How well the controller copes with overlapping searches still has to be checked there, but the box has no reason to cause them in the first place.

With a pause of 300 milliseconds the same input behaves differently. On a fresh box the letters get the numbers 1, 2 and 3 from _searchRequest. The first wait ends at about 300 milliseconds, finds the number at 3 and returns; the second does the same at about 400. The third ends at about 500, finds its own number and calls SearchAsync once, when the text is "val". The overlay opens at that moment, because opening belongs to the search and not to the keystroke.

I use a plain number and not a CancellationTokenSource. Cancelling a Task.Delay only works until the delay completes, and its continuation may already be queued on the UI thread when the next key arrives. I would then need to look at the token after the await as well, besides catching the cancellation exception and disposing the source. Comparing numbers after the await covers both situations with one test. The price is that an outdated delay runs to its end, which at this length is harmless. The class already counts suppressions in an int, so this is a familiar means here.

A dispatcher timer is the other obvious choice. It would tie the view model to a running dispatcher, and a test would have to pump one. Task.Delay resumes on the context that was current when the text changed, which for typing is the UI thread, so the overlay is still opened where it is opened today.

Once a search can be waiting, everything that makes it pointless has to stop it. Closing the overlay is the most visible case. Suppose the overlay is open, the user adds a letter and closes it 100 milliseconds later. Today the search has started before the close, and the handler in Init just hides the overlay. With a delay and nothing else, the search would wake up 200 milliseconds after the close and open the overlay again. So the handler calls DropPendingSearch before it hides: the number goes up by one, and the waiting search, holding the earlier number, returns without doing anything.

The reference search is the second case. It shows the overlay and hands over to the controller, and a typed search that wakes up afterwards would compete with it for the same overlay. The controller also empties SearchText under SuppressSearch, so a late search would not even run for the text that was typed. ReferenceSearchAsync therefore drops the waiting search first, before the overlay is shown.

That points to a more general rule for the setter. A suppressed change must start nothing, but it also replaces the text a waiting search was meant for, and the search reads the text only when it runs. So when the text really changes and no search may be scheduled, the setter drops the waiting one. If the text is set to the value it already has, SetProperty returns false and nothing happens: a waiting search still fits its text and may go on. A suppression that merely begins while a search waits does not stop it either, since that text was typed before the suppression. The summary of SuppressSearch needs to say that a suppressed change also drops a waiting search.

An explicit search goes straight to SearchAsync, so pressing the command must not cost the pause. I put the drop at the start of SearchAsync instead of in the command's handler, so that every route into a search clears the waiting one. If the user types "val" and runs the command after 50 milliseconds, the controller gets one call at once, and the typed search finds a changed number when it wakes. Without the drop the same text would be searched a second time shortly afterwards. For the typed search itself the drop is harmless: it has already passed its comparison, and the call simply ends the waiting state.

The pause becomes a settable property, SearchDelay, with 300 milliseconds as the default. That figure is a judgement, long enough to bridge the gaps in ordinary typing and short enough to feel like a reaction. Zero or less skips the wait entirely, and the search starts inside the setter as it does now. I accept negative values as "no pause" because Task.Delay would reject most of them with an exception inside a task nobody awaits. The value is read once per change, so adjusting it affects the next change and not a wait already under way.

While a search waits, an open overlay still has results for an earlier text on show. IsSearchPending says so, through SetProperty, and a view can dim the results or show a hint. Further typing leaves it true, because scheduling sets it to true again without passing through false, so a bound indicator does not flicker with each key. Nothing binds to it yet as far as this change goes; that is for the view to take up.

One side effect deserves a mention. The setter now goes through an async method, so an exception thrown while the overlay opens ends up in the dropped task and no longer reaches whoever set the text. That holds for a zero delay too. Failures in the controller's returned task are already unobserved today, so I leave error handling as a separate question. Code that sets SearchText and expects the search to have started on the next line also has to use a zero delay or SearchCommand.

A steady typist who never stops for 300 milliseconds sees no new results until the end. I considered an upper limit on the wait and decided against it, because it would bring back searches for half-typed words, which is exactly what this is meant to prevent.

Tests should set a short delay and use a substitute controller. They should pin that several quick changes lead to one search, made when the text is the last one, and that the command searches immediately and only once. Closing the overlay, a reference search and a suppressed change should each leave no late search behind, with IsSearchPending back at false. With a zero delay every unsuppressed change should search before the setter returns, and before Init no change should search at all.

@@ -1,9 +1,11 @@
 /*
  * Search box of the workbench. Init must run first: it stores the project context, hands the
  * overlay to the controller and hides the overlay through the controller once IsOpen turns false.
- * Until then, SearchCommand cannot execute and typing starts no search. Each search opens the
- * overlay if it is closed, then leaves the work to the controller. SuppressSearch keeps a counter
- * so that text can be set without starting a search.
+ * Until then, SearchCommand cannot execute and typing starts no search. Typing starts its search
+ * only after a pause of SearchDelay; SearchCommand searches at once. A newer text, any other
+ * search or closing the overlay drops the waiting search. Each search opens the overlay if it is
+ * closed, then leaves the work to the controller. SuppressSearch keeps a counter so that text can
+ * be set without starting a search.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,9 @@
         private IProjectContext _projectContext;
         private string _searchText = string.Empty;
         private int _suppressSearch;
+        // Moves on whenever a waiting search becomes outdated; see SearchAfterPauseAsync.
+        private int _searchRequest;
+        private bool _isSearchPending;
 
         [ImportingConstructor]
         public SearchBoxViewModel(ISearchController searchController)
@@ -41,7 +46,23 @@
 
         public SearchOverlayViewModel Overlay { get; }
 
+        /// <summary>Searches at once; a typed search that is still waiting is dropped in its favour.</summary>
         public ICommand SearchCommand { get; }
+
+        /// <summary>
+        /// How long typing has to pause before the search for the typed text starts. With zero or less
+        /// the typed text is searched at once.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// True while a typed search waits for the pause; results on show then belong to an earlier text.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get => _isSearchPending;
+            private set => SetProperty(ref _isSearchPending, value);
+        }
 
         /// <summary>The view element the overlay is shown at (set by the view).</summary>
         public object Anchor { get; set; }
@@ -51,12 +72,22 @@
             get => _searchText;
             set
             {
-                // A search starts only when the text really changed, nothing is suppressing
-                // searches and Init has run; null is stored as an empty string, and the returned
-                // task is not awaited.
-                if (SetProperty(ref _searchText, value ?? string.Empty) && _suppressSearch == 0 && _projectContext != null)
+                // null is stored as an empty string; setting the same text again changes nothing.
+                if (!SetProperty(ref _searchText, value ?? string.Empty))
                 {
-                    SearchAsync();
+                    return;
+                }
+
+                // A search is scheduled only when nothing is suppressing searches and Init has run.
+                if (_suppressSearch == 0 && _projectContext != null)
+                {
+                    // Takes over from a search that still waits; the returned task is not awaited.
+                    SearchAfterPauseAsync();
+                }
+                else
+                {
+                    // A search that still waits was meant for the text that has just been replaced.
+                    DropPendingSearch();
                 }
             }
         }
@@ -72,6 +103,8 @@
             {
                 if (args.PropertyName == nameof(SearchOverlayViewModel.IsOpen) && !Overlay.IsOpen)
                 {
+                    // A typed search that still waits would open the overlay again.
+                    DropPendingSearch();
                     _searchController.HideSearchOverlay(Overlay);
                 }
             };
@@ -79,12 +112,17 @@
 
         public Task ReferenceSearchAsync(IModelPart modelPart)
         {
+            // A typed search that still waits must not run into the reference search.
+            DropPendingSearch();
             // The overlay is shown before the reference search begins.
             ShowOverlay();
             return _searchController.ReferenceSearchAsync(this, modelPart, _projectContext);
         }
 
-        /// <summary>Changes of <see cref="SearchText"/> start no search until the result is disposed.</summary>
+        /// <summary>
+        /// Changes of <see cref="SearchText"/> start no search until the result is disposed; such a change
+        /// also drops a typed search that is still waiting.
+        /// </summary>
         public IDisposable SuppressSearch()
         {
             // Suppressions nest: after two calls, disposing one leaves the count at 1 and searches
@@ -93,8 +131,37 @@
             return new Suppression(() => _suppressSearch--);
         }
 
+        /// <summary>Searches once typing has paused for <see cref="SearchDelay"/>.</summary>
+        private async Task SearchAfterPauseAsync()
+        {
+            var delay = SearchDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                var request = ++_searchRequest;
+                IsSearchPending = true;
+                await Task.Delay(delay);
+                // The number has moved on if a newer text, another search or closing the overlay
+                // came first.
+                if (request != _searchRequest)
+                {
+                    return;
+                }
+            }
+
+            await SearchAsync();
+        }
+
+        /// <summary>Makes sure that a typed search that is still waiting never starts.</summary>
+        private void DropPendingSearch()
+        {
+            _searchRequest++;
+            IsSearchPending = false;
+        }
+
         private Task SearchAsync()
         {
+            // This search uses the current text, so a waiting one has nothing left to do.
+            DropPendingSearch();
             ShowOverlay();
             return _searchController.SearchAsync(this, _projectContext);
         }
